Publishing a model-anchored view (a section, plan or elevation) leaves a side effect in the user's project. To stage it, the view is converted into a new drafting view in the source document, and that drafting view is never removed. Each publish adds another stray drafting view, including failed ones, and these then appear in the publishable list as ordinary drafting views. Publishing should leave the source model as it was. A caller that really wants the converted drafting views kept in the project should be able to ask for that explicitly.

Today `ExportViews` splits each requested view two ways. A `ViewDrafting` goes straight to `ExportOne`. Anything else is first checked with `DraftingConversion.ValidateSource`, has its model-anchored dimensions counted, and is then handed to `DraftingConversion.Convert(doc, view)`. The resulting `DraftingView` is exported like any other drafting view. The conversion writes into `doc`, which is the user's open project, and nothing afterwards undoes it. The loop moves on to the next id and the new drafting view stays.

The effects are easy to trace from the surrounding code. `ListPublishableViews` leads its list with `DetailTransferUtils.CollectDraftingViews(doc)`, which probably returns every drafting view in the document. After one publish of a section, its converted copy turns up at the top of the list with type "drafting" and sits beside the section it came from. Publishing the same section again converts it again and adds a second copy. Failure does not help either. If `CopyDraftingView` into the container fails, or `SaveAs` or the thumbnail throws, the `finally` in the loop deletes the staged files, but the drafting view created in the source model stays.

I want each conversion to be temporary. The tool the platform gives for that is a `TransactionGroup` on the source document. I open the group before calling `Convert` and close it after `ExportOne` has produced the container, the thumbnail, the search text, the fingerprint and the hash. Closing it with `RollBack` undoes every transaction committed inside it, so the converted view disappears and the document returns to its prior state.

The obvious alternative is to remember the converted view's id and delete it in a transaction of its own afterwards. I prefer the group. A conversion probably creates more than the view itself, such as text or line types or detail items it needed to stand in for model geometry, and a plain delete of the view would leave those behind. Rolling back the group undoes all of them without this code having to know what `Convert` does. A partial conversion that throws midway is also rolled back by the same path.

The group has to span `ExportOne` and not just the conversion. `ExportOne` reads the drafting view for `CopyDraftingView`, `ThumbnailExporter.ExportViewPng`, `ExtractSearchableText` and `ContentFingerprint.ForView`, and all of those need the view to still exist. Everything `ExportOne` leaves in the result is a path, a string, a number or the `TransferResult` of the copy into the temp document. None of it should depend on the source view surviving, though it is still worth checking that `TransferResult` holds no live element from the source document. The container and the PNG are files on disk, so rolling back the source document does not touch them.

Since the model-anchored branch now needs its own try/finally around a group, I move it into a private helper, `StageConverted`, and the loop body becomes a plain if/else on `view as ViewDrafting`. The helper keeps the existing order. `ValidateSource` runs first and returns its message unchanged as `result.Error`. `ModelDimensions` is still counted on the live view before any conversion. `ConvertedFromLiveView` is still set once `Convert` returns. The outer `catch` in `ExportViews` still turns any exception into `result.Error`, and its `finally` still deletes staged files for failed results, so error reporting looks the same to callers.

For the explicit opt-in I add an optional `keepConvertedViews` parameter to `ExportViews`, with a default of false. Existing calls with two arguments, from the detail publish tests and the import test, compile unchanged and get the new clean behaviour. When the flag is set and the stage succeeded, the helper calls `Assimilate` on the group instead of rolling it back. That commits the conversion as one undoable step in the project and restores the old lasting effect for callers that want it. When the flag is set but staging failed, I still roll back, because a half-used conversion behind a failed publish is exactly the debris this task removes.

Callers need to know whether a view was kept and where it is. `StagedDetail` therefore gains `ConvertedViewKept` and a nullable `ConvertedViewId`, filled from `RevitCompat.IdValue` the same way `ListPublishableViews` reports ids. Both stay at their defaults, false and null, for drafting sources and for every rolled-back conversion. These are new public fields on the result class. Code that builds export rows from `StagedDetail` keeps working, because nothing it reads today changes meaning.

The `finally` in the helper checks `group.GetStatus() == TransactionStatus.Started` before rolling back. After a successful `Assimilate` the group is no longer started and must not be rolled back. After an exception from `Convert` or `ExportOne` it is still started and must be. The `using` around the group also disposes it, which on its own would roll back a started group. The explicit call keeps the intent readable and does not depend on that disposal behaviour.

Some edge cases need care. If the same model-anchored id is requested twice in one call, each pass converts and rolls back separately, so the document never holds two copies at once. Before, there were two permanent ones. A drafting source never enters the group, so `SheetPublisher`'s direct use of `ExportOne` and the plain drafting path behave exactly as before. `ExportOne` also opens and saves a second document, the temp project from `NewProjectDocument`. A transaction group on the source does not cover that document, and it does not need to.

One assumption still has to be confirmed. I expect the thumbnail export to be allowed while only a group, not a transaction, is open on the source. A document with just an open group is probably not modifiable, so image export should go through. If `ThumbnailExporter` opens a short transaction of its own to adjust the view, that transaction nests inside the group and is rolled back with it, which is fine.

Here is an example. A section with id 10 is published twice. Under the present lines the project gains two new drafting views, both results have `ConvertedFromLiveView` true, and the next `ListPublishableViews` call lists those two drafting views ahead of the section. Under the new lines both results still have `ConvertedFromLiveView` true, `ConvertedViewKept` false and `ConvertedViewId` null, and the drafting part of the list is the same before and after. With `keepConvertedViews` true and a successful stage there is one drafting view per publish, `ConvertedViewKept` is true and `ConvertedViewId` holds its id.

For a second example, take the same section where the copy into the container fails. Today `result.Error` carries the copy error, the staged files are deleted, and the drafting view stays in the project. With the new lines the error and the file cleanup are identical, and the project no longer holds the converted view, even when keeping was requested.

Tests should pin down several things. Publishing a model-anchored view leaves the count of drafting views in the document unchanged. The staged container, thumbnail, fingerprint and hash are still produced. The fingerprint stays equal across two publishes, as the existing test already expects. With the keep flag, exactly one drafting view is added and its id matches `ConvertedViewId`. A forced failure inside the conversion path leaves no drafting view behind in either mode.

@@ -12,8 +12,9 @@
     /// calrerix export flow. Each selected view is staged in the user's local app data as two
     /// artefacts. The first is a standalone `.rvt` container that holds only the drafting view
     /// and its support. The second is a PNG thumbnail. Model-anchored views are converted into
-    /// drafting views first. Each staged result also carries the search text, the content
-    /// fingerprint and the container's hash and size.
+    /// drafting views first; the conversion is rolled back once the view is staged, so the source
+    /// model is left as it was unless the caller asks to keep it. Each staged result also carries
+    /// the search text, the content fingerprint and the container's hash and size.
     /// </summary>
     internal static class DetailPublisher
     {
@@ -32,7 +33,8 @@
         /// <summary>
         /// Drafting views carry no model geometry and export cleanly, so they lead the list.
         /// Selected or active model-anchored views that <see cref="DraftingConversion.ValidateSource"/>
-        /// accepts follow; the publisher converts them into drafting views first.
+        /// accepts follow; the publisher converts them into drafting views for the duration of
+        /// the export.
         /// A view is marked selected when it is in the model's selection or is the active view.
         /// </summary>
         internal static object ListPublishableViews(UIDocument uidoc)
@@ -69,8 +71,14 @@
             return new { views = drafting.Concat(modelAnchored).ToList() };
         }
 
-        /// <summary>Stages each requested view, converting model-anchored views to drafting first.</summary>
-        internal static List<StagedDetail> ExportViews(UIApplication app, IEnumerable<long> viewIds)
+        /// <summary>
+        /// Stages each requested view, converting model-anchored views to drafting first.
+        /// The conversion is temporary: it is rolled back once the view is staged, so the source
+        /// model gains no drafting views. Pass <paramref name="keepConvertedViews"/> to keep the
+        /// converted drafting views of successfully staged views in the source model instead.
+        /// </summary>
+        internal static List<StagedDetail> ExportViews(
+            UIApplication app, IEnumerable<long> viewIds, bool keepConvertedViews = false)
         {
             UIDocument uidoc = app.ActiveUIDocument;
             Document doc = uidoc.Document;
@@ -102,19 +110,10 @@
                     progress.Update(n, ids.Count, view.Name);
 
                     var drafting = view as ViewDrafting;
-                    if (drafting == null)
-                    {
-                        string err = DraftingConversion.ValidateSource(view);
-                        if (err != null) { result.Error = err; continue; }
-
-                        // Model-anchored dimensions are counted before the conversion sheds them.
-                        result.ModelDimensions =
-                            DetailTransferUtils.CountModelAnchoredDimensions(view);
-                        drafting = DraftingConversion.Convert(doc, view).DraftingView;
-                        result.ConvertedFromLiveView = true;
-                    }
-
-                    ExportOne(revitApp, doc, drafting, result);
+                    if (drafting != null)
+                        ExportOne(revitApp, doc, drafting, result);
+                    else
+                        StageConverted(revitApp, doc, view, result, keepConvertedViews);
                 }
                 catch (Exception ex)
                 {
@@ -135,6 +134,53 @@
                 progress.Finish();
             }
             return results;
+        }
+
+        /// <summary>
+        /// Converts a model-anchored view to drafting and stages the result inside a transaction
+        /// group on the source document. The group is rolled back afterwards, which removes the
+        /// converted view and anything the conversion created alongside it. With
+        /// <paramref name="keep"/> set and a successful stage the group is assimilated instead,
+        /// leaving the converted drafting view in the source model.
+        /// </summary>
+        private static void StageConverted(
+            Application revitApp, Document doc, View view, StagedDetail result, bool keep)
+        {
+            string err = DraftingConversion.ValidateSource(view);
+            if (err != null) { result.Error = err; return; }
+
+            // Model-anchored dimensions are counted before the conversion sheds them.
+            result.ModelDimensions =
+                DetailTransferUtils.CountModelAnchoredDimensions(view);
+
+            using (var group = new TransactionGroup(doc, "calrerix: stage converted view"))
+            {
+                group.Start();
+                try
+                {
+                    ViewDrafting drafting = DraftingConversion.Convert(doc, view).DraftingView;
+                    result.ConvertedFromLiveView = true;
+
+                    // The converted view must still exist while the container, thumbnail,
+                    // search text and fingerprint are taken from it.
+                    ExportOne(revitApp, doc, drafting, result);
+
+                    if (keep && result.Succeeded)
+                    {
+                        long keptId = RevitCompat.IdValue(drafting.Id);
+                        group.Assimilate();
+                        result.ConvertedViewKept = true;
+                        result.ConvertedViewId = keptId;
+                    }
+                }
+                finally
+                {
+                    // Anything not explicitly kept — including a failed or partial
+                    // conversion — is undone so the source model is left as it was.
+                    if (group.GetStatus() == TransactionStatus.Started)
+                        group.RollBack();
+                }
+            }
         }
 
         internal static void TryDeleteStaged(string? path)
@@ -204,6 +250,13 @@
             public long ContentSize;
             /// <summary>True when a model-anchored source was converted to drafting first.</summary>
             public bool ConvertedFromLiveView;
+            /// <summary>
+            /// True when the converted drafting view was kept in the source model. By default the
+            /// conversion is rolled back once the view is staged and this stays false.
+            /// </summary>
+            public bool ConvertedViewKept;
+            /// <summary>Id of the kept converted drafting view, or null when none was kept.</summary>
+            public long? ConvertedViewId;
             public DetailTransferUtils.TransferResult Copy;
             public string Error;
             /// <summary>Model-anchored dimensions counted before the conversion.</summary>
